The dialog tests lean on two things they never check. They assume that reopening the confirm dialog returns the same window, but no test asserts it, so a change there would show up only as confusing failures further down. Cancel is exercised only once, for skip. Nothing shows that cancelling a watch-tip or back-to-start prompt keeps the hint or the mission, that a cancelled skip charges nothing, or that a confirm shown after a notice gets its Yes/No layout back. The suite should pin all of these down.

The header comment says outright that these tests keep the first `Window_CW` returned by `Dialog()` and go on asserting on it after later `Show` calls. Only in the first test is the result of a later `Dialog()` call thrown away, as in `Dialog().ShowSkip(3, () => skipped++)`, and the tests then press `Btn_CWYes` or `Btn_CWCancel` on `cw`. If `WindowManager.OpenWindow` ever handed back a fresh instance, those presses would land on a stale window. The asserts would then fail with messages about counters or text, not about what actually broke. The cheap fix is to keep each reopened result, check it with `Assert.Same(cw, reopened)`, and call the `Show` method on it. The asserts can stay on `cw`, because the same-instance check has just proven the two are one object.

I do not want to call `Dialog()` a second time only to compare it, since that opens the window twice. Holding the reopened result in a local and using it for the `Show` call keeps the same number of `OpenWindow` calls the tests make today.

The second gap is cancel. The only cancel check is at the end of the skip test: `Btn_CWCancel` bumps `cancelled` to 1. It does not say that the skip callback stays unrun or that the dialog closes. I will add `Assert.Equal(1, skipped)`, meaning still the one skip from the three-gold Yes earlier, and `Assert.False(cw.gameObject.activeSelf)` after that cancel. That mirrors the close check the test already makes after a successful Yes. At that point gold is 2 against a price of 3, but cancel should behave the same whatever the balance, so this case also covers cancel on the unaffordable prompt.

For the watch-tip mode the test grants one hint with `GameDataManager.RewardTip(1)`, and its comment says watching spends it and leaves the count at 0. So right after the grant the count is 1. I will first show the tip prompt and cancel it, then assert that `watched` is still 0, that `TipCount` is still 1, and that the dialog is hidden. After that I reopen through `Dialog()` with a same-instance check and go on with the existing Yes path. Under today's lines the Yes gives `watched` 1 and `TipCount` 0. Under the new lines a cancel comes first and leaves 0 and 1, and then the same Yes gives 1 and 0. The existing asserts hold unchanged.

The back-to-start prompt gets a matching cancel case just before its Yes case: `BackToStartConfirm`, then `Btn_CWCancel`, then `Assert.NotNull(MissionManager.Instance.m_MissionNow)`. By then the mission has been started with `StartMission` and the store has been opened and closed. Closing the store probably does not touch the mission, and the existing Yes assertion `Assert.Null(...)` only makes sense if the mission is still set when the prompt opens, so the not-null check should hold. I do not assert on `Window_Start` in the cancel case. `Play.Window` is only ever called here after something has opened that window, and calling it earlier might open it and spoil the check.

The notice test shows that `ShowConnectionFailed` and `ShowADMaxConfirm` switch to the OK layout, with `m_CWOkGo` active and `m_CWYNGo` inactive. It never shows the way back. A shared dialog that flips a layout on and never flips it back is a likely bug. So after the `ShowADMaxConfirm` asserts I will set gold to 3, reopen, show a skip for 3, and assert that `m_CWYNGo` is active, `m_CWOkGo` is not, and the content reads "Skip this puzzle for 3 gold?". That is the same text the first test already expects for that input. Pressing Yes then must bump the new `skipped` counter to 1 and still leave `watched` false. That also confirms the watch callback dropped by the first notice does not come back after a later confirm.

That leads to one new fact that ties cancel to callback hygiene. It starts mission 1, also calls `GameManager.Instance.StartMission(MissionName.Mission1)` as the watch-tip test does, sets gold to 3 and grants one hint. It shows a skip with no cancel callback and cancels it. It asserts that `skipped` is 0, gold is still 3 and the dialog is hidden. Then it reopens, checks the instance, shows a watch tip and presses Yes. It expects `watched` 1, `skipped` still 0 and `TipCount` 0. The point is that the form of `ShowSkip` without a cancel callback, also used in the first test, must cope with cancel when there is nothing to call. It also checks that a skip callback left over from a cancelled prompt is not run by the next prompt's Yes.

Reading `GameDataManager.Gold` is the only new kind of access in these cases. The tests only ever assign it, so I am assuming it is a readable property, which a gold balance almost certainly is. Checking that cancel leaves the balance at 3 is the clearest way to say cancel charges nothing. I avoid asserting what Yes does to gold, because nothing in these tests says whether the skip callback or the dialog does the spending.

Some things stay as they are. I drop no existing assertion and loosen none. The three existing facts keep their order of operations around the new blocks, and every current expectation still follows from the same state. In the skip test, the later reopenings become a local `reopened` plus `Assert.Same` instead of `Dialog().ShowSkip(...)`. That is the only change to existing lines apart from comments.

The header comment needs care. It currently says the tests depend on reopening returning the same window, which is still true, but it should now also say that each reopening asserts this. It should also say briefly what cancel is expected to do in every mode. The comment above the final skip cancel gets a clause saying the dialog closes without running the skip. The comment on `Dialog()` stays accurate as it is.

For edge cases I checked each place where a new local could clash. In the notice test the new counter is `skipped`, next to the existing bool `watched`. The skip test declares a single `reopened` and reuses it later by assignment. The new fact has its own locals. There are no name collisions, and the file keeps its four-space indentation, `//` comment style and one-line asserts.

Taken together, the suite will now fail at the exact line where a wrong assumption breaks. That covers the same-window contract, the cancel path in each mode, the return to the Yes/No layout after a notice, and the claim that a dropped callback never runs. Each of these is behaviour the dialog already needs, and none is pinned down today.

@@ -3,7 +3,9 @@
  * modes, and checks which layout shows, which text appears and which callback each button runs.
  * Each test starts mission 1 first. The tests keep using the first dialog reference after later
  * Show calls, so they depend on reopening returning the same window, with state left by one Show
- * call visible to the next.
+ * call visible to the next; every reopening asserts that it gets that same window back. Cancel is
+ * checked in each mode as well: it runs only the cancel callback, if any, spends nothing and
+ * leaves the mission in place, and a later Show must not pick up the callbacks it dropped.
  */
 using UnityEngine;
 using Xunit;
@@ -37,7 +39,9 @@
         // With 2 gold against a price of 3, Yes does not run the skip: the dialog stays open with
         // a new prompt, and a second Yes opens the store.
         GameDataManager.Gold = 2;
-        Dialog().ShowSkip(3, () => skipped++);
+        Window_CW reopened = Dialog();
+        Assert.Same(cw, reopened);
+        reopened.ShowSkip(3, () => skipped++);
         cw.Btn_CWYes();
         Assert.Equal(1, skipped);
         Assert.True(cw.gameObject.activeSelf);
@@ -45,10 +49,15 @@
         cw.Btn_CWYes();
         Assert.True(Play.Window<Window_Store>(WindowName.Window_Store).gameObject.activeSelf);
 
-        // Cancel runs the second callback given to ShowSkip, counted separately from the skip.
-        Dialog().ShowSkip(3, () => skipped++, () => cancelled++);
+        // Cancel runs the second callback given to ShowSkip, counted separately from the skip,
+        // and closes the dialog without running the skip itself.
+        reopened = Dialog();
+        Assert.Same(cw, reopened);
+        reopened.ShowSkip(3, () => skipped++, () => cancelled++);
         cw.Btn_CWCancel();
         Assert.Equal(1, cancelled);
+        Assert.Equal(1, skipped);
+        Assert.False(cw.gameObject.activeSelf);
     }
 
     [Fact]
@@ -71,6 +80,20 @@
         cw.ShowADMaxConfirm();
         Assert.True(cw.m_CWOkGo.activeSelf);
         Assert.Equal(Play.Text("12"), cw.m_CWContent.text);
+
+        // A confirm shown after a notice switches back to the Yes/No layout with its own text,
+        // and its Yes still leaves the watch callback dropped above unrun.
+        int skipped = 0;
+        GameDataManager.Gold = 3;
+        Window_CW reopened = Dialog();
+        Assert.Same(cw, reopened);
+        reopened.ShowSkip(3, () => skipped++);
+        Assert.True(cw.m_CWYNGo.activeSelf);
+        Assert.False(cw.m_CWOkGo.activeSelf);
+        Assert.Equal("Skip this puzzle for 3 gold?", cw.m_CWContent.text);
+        cw.Btn_CWYes();
+        Assert.Equal(1, skipped);
+        Assert.False(watched);
     }
 
     [Fact]
@@ -82,7 +105,16 @@
         // One hint is granted, so watching the tip spends it and leaves the count at 0.
         GameDataManager.RewardTip(1);
         Window_CW cw = Dialog();
+        // Cancelling the tip prompt keeps the hint and does not run the watch action.
         cw.ShowWatchTip(1, () => watched++);
+        cw.Btn_CWCancel();
+        Assert.Equal(0, watched);
+        Assert.Equal(1, GameDataManager.TipCount);
+        Assert.False(cw.gameObject.activeSelf);
+
+        Window_CW reopened = Dialog();
+        Assert.Same(cw, reopened);
+        reopened.ShowWatchTip(1, () => watched++);
         cw.Btn_CWYes();
         Assert.Equal(1, watched);
         Assert.Equal(0, GameDataManager.TipCount);
@@ -95,10 +127,41 @@
         store.Btn_CloseWindow();
         Assert.Equal(1, closed);
 
+        // Cancel on the back-to-start prompt keeps the current mission.
+        cw.BackToStartConfirm();
+        cw.Btn_CWCancel();
+        Assert.NotNull(MissionManager.Instance.m_MissionNow);
+
         // Yes on the back-to-start prompt shows the start window and clears the current mission.
         cw.BackToStartConfirm();
         cw.Btn_CWYes();
         Assert.True(Play.Window<Window_Start>(WindowName.Window_Start).gameObject.activeSelf);
         Assert.Null(MissionManager.Instance.m_MissionNow);
     }
+
+    [Fact]
+    public void ACancelledSkipChargesNothingAndLeavesNoCallbackForTheNextShow()
+    {
+        Play.Start(mission: 1);
+        GameManager.Instance.StartMission(MissionName.Mission1);
+        int skipped = 0, watched = 0;
+        GameDataManager.Gold = 3;
+        GameDataManager.RewardTip(1);
+        Window_CW cw = Dialog();
+        // No cancel callback is given, so Cancel only closes the dialog.
+        cw.ShowSkip(3, () => skipped++);
+        cw.Btn_CWCancel();
+        Assert.Equal(0, skipped);
+        Assert.Equal(3, GameDataManager.Gold);
+        Assert.False(cw.gameObject.activeSelf);
+
+        // Yes on the next prompt runs only that prompt's action, never the dropped skip.
+        Window_CW reopened = Dialog();
+        Assert.Same(cw, reopened);
+        reopened.ShowWatchTip(1, () => watched++);
+        cw.Btn_CWYes();
+        Assert.Equal(1, watched);
+        Assert.Equal(0, skipped);
+        Assert.Equal(0, GameDataManager.TipCount);
+    }
 }
